VisibilityAnimation offers only one visible effect: an element with a style other than None can do nothing but fade in place. Panels and notifications that should appear to move in and out need that motion hand-built beside this class.

Please add a Slide style, in which the element fades as today while travelling to or from a displaced position. The displacement should be settable per element through a SlideOffset attached property, 20 units downward by default, accepting finite values only. The element's own margin must survive, neighbours should not shift, and switching to another style must leave nothing displaced. None and Fade stay unchanged.

The enum that callers pick from has two members, None at 0 and Fade at 1. StartAnimation reads the style into a local, says in its own comment that only Fade is implemented, and guards all of its animation work with a test for exactly that one value. So the class is laid out for several styles but delivers one, and a second style needs a new enum value as well as a branch that acts on it.

Under the present lines a XAML author who writes Slide gets a parse failure, because the enum has no such name. Code that forces the number 2 into the enum type gets no further: style is 2, the comparison with AnimationStyle.Fade is false, timeLine remains null and BeginAnimation is never reached for the opacity.

I want Slide to be a fade plus a movement rather than a movement alone. An element that only travels 20 units and then vanishes looks like a glitch, and a fade covers the short distance well. It also lets the new style reuse the whole existing block: the same target bookkeeping, the same opacity animation, and the completion handler that is probably hooked to it. The condition therefore accepts either style, and the movement starts right after the opacity animation.

The main design question is which property to move. A TranslateTransform on RenderTransform is the obvious candidate, but the element may already have a transform of its own, from a local value, a style or a binding. I would have to wrap it in a group, remember what was there and put it back later, and assigning a local value can destroy a binding. That is a lot of state to keep honest in a static helper class.

Animating Margin avoids this. A WPF animation sits on top of the base value and never overwrites it, so a margin that is set locally, styled or bound is still there underneath. The resting position needs no storage, because GetAnimationBaseValue returns it at any time, whatever animation is running or held.

Margin does take part in layout, so the displacement has to be built with care. Adding the offset to Left and Top alone would enlarge the space the element asks for and push its neighbours. I add it to Left and Top and take the same amount from Right and Bottom, which leaves both sums as they were. With a margin of 10,5,10,5 and the default offset of 0,20 the displaced margin is 10,25,10,-15: left plus right is 20 before and after, top plus bottom is 10 before and after. The cost is a layout pass per frame during the slide, which is acceptable for an effect this brief.

Hiding that element animates Margin from 10,5,10,5 to 10,25,10,-15 while the opacity fades. Showing it again animates from the displaced margin back to 10,5,10,5. With an offset of -100,0 the displaced margin becomes -90,5,110,5, so the element leaves to the left. Negative thickness parts are legal for Margin, so no clamping is needed.

Because the target is always computed from the base value, repeated slides cannot accumulate. If I used the current Margin instead, a hide that begins halfway through a show would add the offset to an already shifted margin, and the element would drift a little further each time. Leaving From unset gives the other half of the behaviour: the new animation starts at the current animated margin, so a reversal turns round from wherever the element happens to be.

The two directions need different endings. After a hide the displaced margin should be held, so that the element does not jump back before the final visibility takes effect and so that the next show has somewhere to travel from. After a show, holding would be harmful, because a held animation masks any margin the application assigns later. FillBehavior.Stop lets the property fall back to its base value, which is the same as the value the animation ends on unless the margin has been changed during the slide.

The held margin raises a question about changing styles. If an element is hidden with Slide and then given Fade or None, nothing in those styles would bring it back to its place, and it would reappear 20 units too low. I register a property-changed callback on Style that removes the Margin animation when the old value is Slide. It acts on that old value only, so an application that animates Margin itself under Fade is not disturbed. If the switch happens in the middle of a slide, the element snaps to its resting place, which is a fair result for changing the effect while it plays.

For the setting itself, a single Vector covers direction and distance together, and WPF can convert it from text such as 0,20 in XAML. A direction enum plus a length would need two properties and still could not express a diagonal. The property gets the same kind of getter and setter as Duration. I also validate it, since NaN or infinity would end up in a margin and surface as a layout error far from its cause. Rejecting such a value when it is assigned points to the right line.

One limit is inherited from how the fade works. Neither animation sets a starting value in this design, so an element that is already collapsed before it receives the Slide style has its margin at rest, and its first show has no distance to cover. From the next hide onwards it travels both ways. Forcing a start position would risk a jump when an element that is already visible is assigned Visible again, so I prefer to continue from the current state. I also leave the completion handler as it is, since Slide relies on the same sequence as Fade.

Compatibility is simple. None and Fade keep their numbers and Slide takes 2, so existing markup and code keep their meaning. Under Fade the block runs the same opacity animation and the slide call is skipped by its own style check. Two comments need correcting, the one claiming that only Fade is implemented and the one about when timeLine stays null.

A test on an STA thread with a running dispatcher should pin down the margins above: 10,25,10,-15 after a completed hide and 10,5,10,5 after a completed show, with a margin assigned afterwards taking effect at once. It should reverse a hide midway and check that the element settles on the base margin, switch from Slide to Fade while hidden and expect the margin back at rest, and confirm that a SlideOffset containing NaN is refused. A check that Fade alone leaves Margin without an animation would guard the existing style.

@@ -20,6 +20,7 @@
         private static readonly DependencyProperty TargetProperty;
         public static readonly DependencyProperty StyleProperty;
         public static readonly DependencyProperty DurationProperty;
+        public static readonly DependencyProperty SlideOffsetProperty;
 
         /// <summary>
         /// Gets the animation target value, must be <see cref="System.Windows.Visibility"/> data type.
@@ -110,19 +111,59 @@
         }
 
         /// <summary>
+        /// Gets the distance a sliding element travels while it is hidden or shown.
+        /// </summary>
+        /// <param name="element">
+        /// The framework element to load which is bound with this property.
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.Windows.Vector"/> value from the resting position to the hidden position.
+        /// </returns>
+        /// <remarks>
+        /// The default value is 0,20, which is 20 units downward.
+        /// </remarks>
+        public static Vector GetSlideOffset(FrameworkElement element)
+        {
+            return (Vector)element.GetValue(SlideOffsetProperty);
+        }
+
+        /// <summary>
+        /// Sets the distance a sliding element travels while it is hidden or shown.
+        /// </summary>
+        /// <param name="element">
+        /// The framework element to save the value which is bound with this property.
+        /// </param>
+        /// <param name="value">
+        /// The offset from the resting position to the hidden position. Both parts must be finite numbers.
+        /// </param>
+        /// <remarks>
+        /// The offset is only used by <see cref="AnimationStyle.Slide"/>.
+        /// </remarks>
+        public static void SetSlideOffset(FrameworkElement element, Vector value)
+        {
+            element.SetValue(SlideOffsetProperty, value);
+        }
+
+        /// <summary>
         /// Defines the animation style of visibility animation.
         /// </summary>
         public enum AnimationStyle
         {
             None = 0,
-            Fade = 1
+            Fade = 1,
+            /// <summary>
+            /// Fades the element while it travels by the slide offset.
+            /// </summary>
+            Slide = 2
         }
 
         static VisibilityAnimation()
         {
             // Target has no default metadata, so it reads null until an animation sets it.
             TargetProperty = DependencyProperty.RegisterAttached("Target", typeof(Nullable<Visibility>), typeof(VisibilityAnimation));
-            StyleProperty = DependencyProperty.RegisterAttached("Style", typeof(AnimationStyle), typeof(VisibilityAnimation), new PropertyMetadata(AnimationStyle.None));
+            StyleProperty = DependencyProperty.RegisterAttached("Style", typeof(AnimationStyle), typeof(VisibilityAnimation), new PropertyMetadata(AnimationStyle.None, new PropertyChangedCallback(OnStyleChanged)));
+            // Default slide is 20 units downward when hiding, and back up when showing.
+            SlideOffsetProperty = DependencyProperty.RegisterAttached("SlideOffset", typeof(Vector), typeof(VisibilityAnimation), new PropertyMetadata(new Vector(0, 20)), new ValidateValueCallback(IsValidSlideOffset));
             // Default fade length is 0.2 seconds.
             DurationProperty = DependencyProperty.RegisterAttached("Duration", typeof(Duration), typeof(VisibilityAnimation), new PropertyMetadata(new Duration(TimeSpan.Parse("0:0:0.2"))));
             // Assign a dynamic coerce value callback to the visibility property. The coerce value callback will be call 
@@ -173,9 +214,10 @@
         private static void StartAnimation(FrameworkElement element, Visibility value)
         {
             // Get the animation style, 
-            //      - currently only AnimationStyle.Fade is implemented.
+            //      - AnimationStyle.Fade animates the opacity,
+            //      - AnimationStyle.Slide animates the opacity and the margin.
             AnimationStyle style = (AnimationStyle)element.GetValue(StyleProperty);
-            // Stays null for any style other than Fade, and then nothing is animated.
+            // Stays null for any style other than Fade and Slide, and then nothing is animated.
             AnimationTimeline timeLine = null;
 
             // Define the animation complete event handle.
@@ -198,7 +240,7 @@
                 SetTarget(element, null);
             };
 
-            if (style == AnimationStyle.Fade)
+            if ((style == AnimationStyle.Fade) || (style == AnimationStyle.Slide))
             {
                 // Target is set before BeginAnimation so a repeated coercion toward the same value
                 // does not restart the fade.
@@ -214,7 +256,86 @@
 
                 // Each call replaces any running opacity animation on the element.
                 element.BeginAnimation(UIElement.OpacityProperty, timeLine);
-            }
+
+                if (style == AnimationStyle.Slide)
+                {
+                    StartSlide(element, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start the movement which accompanies the fade of a sliding element.
+        /// </summary>
+        /// <param name="element">
+        /// The animation target framework element.
+        /// </param>
+        /// <param name="value">
+        /// The visibility value the element is heading to.
+        /// </param>
+        private static void StartSlide(FrameworkElement element, Visibility value)
+        {
+            // The base value ignores running and held animations, so repeated slides never add up.
+            Thickness rest = (Thickness)element.GetAnimationBaseValue(FrameworkElement.MarginProperty);
+
+            // From is left unset, so an interrupted slide turns round at its current position.
+            ThicknessAnimation slideAnimation = new ThicknessAnimation();
+            slideAnimation.Duration = GetDuration(element);
+
+            if (value == Visibility.Visible)
+            {
+                // Release the margin at the end, so that later changes to it take effect.
+                slideAnimation.To = rest;
+                slideAnimation.FillBehavior = FillBehavior.Stop;
+            }
+            else
+            {
+                // Hold the hidden position, the next show starts from there.
+                slideAnimation.To = ShiftMargin(rest, GetSlideOffset(element));
+                slideAnimation.FillBehavior = FillBehavior.HoldEnd;
+            }
+
+            element.BeginAnimation(FrameworkElement.MarginProperty, slideAnimation);
+        }
+
+        /// <summary>
+        /// Moves a margin by an offset without changing the space it takes up in total.
+        /// </summary>
+        /// <param name="margin">
+        /// The margin at the resting position.
+        /// </param>
+        /// <param name="offset">
+        /// The distance to move.
+        /// </param>
+        /// <returns>
+        /// A margin whose horizontal and vertical sums equal those of the given margin.
+        /// </returns>
+        private static Thickness ShiftMargin(Thickness margin, Vector offset)
+        {
+            return new Thickness(margin.Left + offset.X, margin.Top + offset.Y, margin.Right - offset.X, margin.Bottom - offset.Y);
+        }
+
+        /// <summary>
+        /// Property changed call back for the animation style.
+        /// </summary>
+        private static void OnStyleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            // Only Slide moves the margin, so only leaving Slide has to put the element back.
+            if ((element != null) && ((AnimationStyle)e.OldValue == AnimationStyle.Slide))
+            {
+                element.BeginAnimation(FrameworkElement.MarginProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Validate value call back for the slide offset, a margin can not hold NaN or infinity.
+        /// </summary>
+        private static bool IsValidSlideOffset(object value)
+        {
+            Vector offset = (Vector)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X)
+                && !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
         }
     }
 }
